When the demo race runs out of frames before either the win or the lose panel appears, the program still reports "Lost". A race that never finished looks exactly like a real defeat. An undecided race should be reported as unfinished, with the frame limit it hit.

The frame loop in Main plays at most 10000 frames. It stops early as soon as `logic.winPanel` or `logic.losePanel` becomes active. After the loop, the result is a single conditional: "Won" if the win panel is active, otherwise "Lost". The comment above that line admits the gap. If the limit is reached with neither panel shown, the output is still "Lost". So there are three outcomes (won, lost, undecided) but only two labels. If the race logic ever stalls, the program would claim the player lost, which points at the wrong cause.

I am keeping the loop itself as it is and fixing only the reporting. The final message will check both panels. The win panel is still checked first, so if both panels were somehow active the program still says "Won", as it does today. "Lost" appears only when the lose panel is actually active. Otherwise the program prints that the race was unfinished after the frame limit. The limit now appears in two places, the loop bound and the message, so I am making it a local constant in Main. That keeps the two from drifting apart. A local const is enough because nothing outside Main uses the limit. The comments that mention "10000 frames" and "prints Lost" have to change to match.

Some examples. A race where the player destroys both rivals and the win panel shows prints "Won" both now and afterwards. A race where the lose panel shows prints "Lost" in both cases. A race that runs all 10000 frames with both panels still inactive prints "Lost" today and will print "Unfinished after 10000 frames" afterwards. Loading MenuScene and showing the rebuilt level select afterwards does not change in any case.

Only Main's console output changes. Race, Menu, Car and Send, which the tests call directly or through Race, are untouched. The existing tests probably do not read Main's output. If one is added, it should pin down that a race with neither panel active is not reported as "Lost".

@@ -31,9 +31,10 @@
 		RaceLogic logic = race[0].GetComponent<RaceLogic>();
 		Health player = race[1].GetComponent<Health>();
 		Health[] rivals = { race[2].GetComponent<Health>(), race[3].GetComponent<Health>() };
-		// Each pass plays one frame, for at most 10000 frames, and ends as soon as either panel is
-		// shown.
-		for (int f = 0; f < 10000 && !logic.winPanel.activeSelf && !logic.losePanel.activeSelf; f++)
+		// Each pass plays one frame, for at most frameLimit frames, and ends as soon as either panel
+		// is shown.
+		const int frameLimit = 10000;
+		for (int f = 0; f < frameLimit && !logic.winPanel.activeSelf && !logic.losePanel.activeSelf; f++)
 		{
 			// A time scale of zero runs no fixed steps, as in Unity.
 			if (Time.timeScale > 0)
@@ -59,8 +60,14 @@
 					+ string.Join(" ", rivals.Select(r => r.HealthCar + (r.Fire.activeSelf ? " fire" : r.Smoke.activeSelf ? " smoke" : r.Steam.activeSelf ? " steam" : "")))
 					+ ", time scale " + Time.timeScale + ", cameras at z " + race[4].transform.position.z + " " + race[5].transform.position.z);
 		}
-		// If the frame limit is reached with neither panel shown, this prints Lost.
-		Console.WriteLine(logic.winPanel.activeSelf ? "Won" : "Lost");
+		// Lost is printed only when the lose panel is shown. If the frame limit is reached with
+		// neither panel shown, the race was never decided and is reported as unfinished.
+		if (logic.winPanel.activeSelf)
+			Console.WriteLine("Won");
+		else if (logic.losePanel.activeSelf)
+			Console.WriteLine("Lost");
+		else
+			Console.WriteLine("Unfinished after " + frameLimit + " frames");
 		// Loading clears the scene, but PlayerPrefs keeps the saved race in memory. The rebuilt
 		// level select therefore lists opened levels from what was saved during the race.
 		Application.LoadLevel("MenuScene");
